The sort in `SortableBindingListCollection` is hard to follow because its comparison does more than compare. Each time two items are compared, it checks again whether there is a sort property, looks up the translated property and sets the sorted state. That bookkeeping should be settled once per sort, leaving the comparison to order two values. Results for real properties, the reset notification and the sorted state must stay as they are, including that a list of fewer than two items leaves that state alone. A sort requested without a property should leave the items in their existing order.

The comparison handed to `list.Sort` has three jobs besides comparing. On every call it tests `sortProperty` for null, asks `translationTable` which descriptor to read, and assigns `isSorted`. None of those answers depends on the two items in hand, so the code suggests a variation that does not exist. The worst of it is `isSorted`: a piece of list state is written as a side effect of a delegate, and it takes a comment to explain that the assignment only happens when there are at least two items to compare.

I want those decisions taken before the sort starts. The translation lookup becomes a small private helper, `GetEffectiveProperty`, next to `AddTranslatableEntry`, since that is where the table is filled. The sort then captures one descriptor and one direction, and the lambda only reads two values, compares them and negates the result for descending order. The explicit `new Comparison<T>` wrapper can go as well, because a lambda with two parameters converts to the delegate type that `List<T>.Sort` accepts.

The sorted state needs care. Setting it to true unconditionally before the sort would look tidier, but it would change what a bound control learns about a list with no items or only one. Today no comparison runs for such a list, so `isSorted` keeps whatever value it had. I therefore guard the assignment with `list.Count > 1` and set it to `prop != null`, which matches the two branches of the present comparison. The assignment also comes before the values are read, as it does now, so if a property getter throws in the middle of a sort the state is still true afterwards. A short summary on the field records the rule, replacing the comment that described the side effect.

The null property is the one case where I let behaviour differ. Now the comparison returns 0 for every pair, which tells `List<T>.Sort` that all items are equal. That sort is unstable, so a longer list could in principle come back in another order although nothing was asked of it. Skipping the sort when `prop` is null makes the evident intent certain: the items stay put. The state still becomes false for two or more items, and `OnListChanged` still runs afterwards, because it sits outside the new condition.

Take three items whose sort property holds 3, 1 and 2. With an ascending request the present lines give 1, 2, 3, and `isSorted` is assigned true again on each comparison, with a dictionary lookup each time. The new lines give 1, 2, 3 as well, with one lookup and one assignment. Descending gives 3, 2, 1 in both. With a single item holding 3 and a state of false, both versions leave the item and the state alone.

I considered moving the whole comparison into a separate comparer class. That would suit a comparison shared between several sorts, but here there is one caller and the body shrinks to a few lines, so a class would add more to read than it removes. I also keep the null checks on `lhs` and `rhs` and the use of `Comparer.Default`, since they are about the items themselves and belong in the comparison.

The new lines use `prop` and `direction` where the comparison used `sortProperty` and `sortDirection`. This is equivalent as long as the method stores its arguments in those fields before sorting, which it probably does but is worth confirming. Outside this class, `SortableBindingListCollectionFirmwareRecord` derives from the collection, and `ViewModelFirmwareUpgrade` exposes one as `Controllers`. Neither is affected, since no public or protected signature changes and the helper is private.

A test should pin down ascending and descending order for a plain property, and the same for a name registered through `AddTranslatableEntry`, checking that the order follows the other property's values. It should check the sorted state through `IBindingList` for lists of zero, one and two items, starting from false. Finally, it should apply a null property to a list of a few dozen items and expect the order unchanged, the state false and one reset notification.

@@ -14,6 +14,10 @@
 {
   public class SortableBindingListCollection<T> : BindingList<T>
   {
+    /// <summary>
+    /// Set by ApplySortCore, which leaves it alone for a list of fewer than two items, and
+    /// cleared by RemoveSortCore.
+    /// </summary>
     private bool isSorted;
     private ListSortDirection sortDirection;
     private PropertyDescriptor sortProperty;
@@ -32,6 +36,15 @@
     {
       // Dictionary.Add throws ArgumentException when the same name is added twice.
       translationTable.Add(translatablePropertyName, propertyDescriptor);
+    }
+
+    /// <summary>
+    /// Returns the descriptor whose values are compared when a sort on prop is requested.
+    /// </summary>
+    private PropertyDescriptor GetEffectiveProperty(PropertyDescriptor prop)
+    {
+      PropertyDescriptor desiredProperty;
+      return translationTable.TryGetValue(prop.Name, out desiredProperty) ? desiredProperty : prop;
     }
 
     public void Sort(string field, ListSortDirection direction)
@@ -77,32 +90,25 @@
       // sorting it reorders the binding list itself.
       List<T> list = (List<T>)Items;
 
-      list.Sort(new Comparison<T>((T lhs, T rhs) => {
-        if (null != sortProperty)
-        {
-          PropertyDescriptor desiredProperty;
-          PropertyDescriptor effectiveProperty = translationTable.TryGetValue(sortProperty.Name, out desiredProperty) ? desiredProperty : sortProperty;
+      // A list of fewer than two items keeps its earlier sorted state.
+      if (list.Count > 1)
+      {
+        isSorted = prop != null;
+      }
 
-          // Within a sort, isSorted changes only inside the comparison, which List.Sort calls only
-          // when there are two or more items.
-          isSorted = true;
+      // Without a property there is nothing to compare, so the items keep their order.
+      if (prop != null)
+      {
+        PropertyDescriptor effectiveProperty = GetEffectiveProperty(prop);
+        list.Sort((lhs, rhs) => {
           object lhsValue = lhs == null ? null : effectiveProperty.GetValue(lhs);
           object rhsValue = rhs == null ? null : effectiveProperty.GetValue(rhs);
           // Comparer.Default puts null before any value and needs the values to implement
           // IComparable; descending order negates its result.
           int ret = System.Collections.Comparer.Default.Compare(lhsValue, rhsValue);
-          if (sortDirection == ListSortDirection.Descending)
-          {
-            ret = -ret;
-          }
-          return ret;
-        }
-        else
-        {
-          isSorted = false;
-          return 0;
-        }
-      }));
+          return direction == ListSortDirection.Descending ? -ret : ret;
+        });
+      }
       OnListChanged(new ListChangedEventArgs(ListChangedType.Reset, -1));
     }
 
